If the released coin comes to rest lodged on the board, for example wedged against the pegs, it never reaches a slot and never drops below the floor line. The round then never resolves, betting never reopens, and the game sits frozen with no way to continue. A coin that stays still should first get a small nudge to free it. If it is still stuck after a few nudges, the round should be voided the same way as a coin that falls off the board. A round should also be settled only once, even if the coin escapes while its result is already being shown.

Today the only thing that ends a round from this class's side is the check in Update: once `coin.transform.position.y < -7`, it starts `GestorMoney.Win(-1, true)` and this class's own `Win(-1, true)`. Every other outcome depends on the coin reaching a slot, which probably starts `Win` with a real `cual` and `rapido` false from elsewhere. Between those two exits there is nothing. A coin that settles on the board with gravity on, resting on a peg or jammed between two of them, keeps a y well above -7, so Update never fires. The slot path never fires either, so `Win` is never started.

The result is a hang. From the program I know that `boton` flips `GestorTablero.apostando` to false when it releases the coin through `activaMoneda`, and it only acts while `apostando` is true. `apostando` is set back to true only at the end of `Win`. So a lodged coin leaves `apostando` false for good, every button press is ignored, and the bet panel is never reactivated. A physics board with pegs can produce this, and nothing in the file recovers from it.

There is a second, smaller gap in the same area. The y check runs every frame, whether or not a round is already being settled. When a slot starts `Win` with `rapido` false, the coin stays where it is, with gravity on, for two one-second waits. The coin is only reset at the end, and only if both totals are non-zero. If the coin bounces out of the slot during that wait and drops below -7, Update starts a second, rapido resolution on top of the first one. That produces two money updates, a fail sound over the win sound, and two passes over the buttons. If the match ends, the coin is not reset at all, so nothing stops this from happening after the final round either.

Both problems come from the same missing piece: the class has no idea of whether a released coin is currently in play. I want a private flag for that. `activaMoneda` sets it to true when it turns gravity on. `Win` clears it as the first statement of its body, before any yield. Because a coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, the flag is false by the time the call returns, whether `Win` was started from Update or from a slot elsewhere. Update then returns immediately when the flag is false. That alone removes the double resolution. It also keeps the stillness timer described next from running while a coin sits idle at y 6 with gravity off between rounds, where its velocity is zero.

For the lodged coin, I time stillness while the coin is in play. When `coin.rigidbody.velocity.sqrMagnitude` is below the square of a minimum speed, Update adds `Time.deltaTime` to an accumulator. Any frame with real movement sets the accumulator back to zero. When the accumulator reaches the threshold, it resets, and the coin either gets a nudge or the round is voided. A nudge wakes the rigidbody and applies an upward impulse with a random horizontal sign, so a coin balanced on a peg is likely to tip to one side. Nudges are counted, and once the count reaches the maximum, the next stall voids the round through the same path as a fall: `GestorMoney.Win(-1, true)` plus `Win(-1, true)`. `Win` then resets the coin and plays the fail sound.

I considered just voiding the round on the first stall, which is simpler. But a coin that lodges for a moment and would drop after a small push is a normal board situation. Throwing away a bet that a nudge would have rescued feels worse to a player than a short pause. I also considered a fixed total time limit per round. That would punish a coin that is still bouncing normally but slowly, and it would not react sooner to a coin that is clearly dead. Stillness is the actual symptom, so I measure stillness. A sleeping rigidbody reports zero velocity, so a coin the physics engine has put to sleep counts as still, which is exactly what I want. The nudge calls `WakeUp` so the impulse takes effect.

The threshold, the minimum speed, the nudge count and the nudge strength go in as public fields next to the existing inspector fields. Different board layouts will want different tolerances. I pick defaults of 2 seconds, 0.05 units per second, 2 nudges and an impulse of 1.5.

The duplicated resolution call moves into one private method so the fall and the final stall share it. While doing that, I call `Win` on this instance directly instead of looking the object up by name. The game object is named "GestorTablero" and carries this component, so the lookup returns `this` anyway, and the direct call is the same coroutine on the same object. The comment about firing once gets rewritten to rest on the cleared flag, which is now the real guarantee. Before, it rested on the coin being moved back to y 6.

The counters reset in `activaMoneda`, so each release starts with zero stillness and a full set of nudges. I also clear them in `resetMoneda`, so a coin put back above the board never carries timing over from the previous round. Nothing changes for callers. `activaMoneda` and `Win` keep their signatures, `apostando` is still static and is still set true where it was, and the `rapido` and non-`rapido` paths of `Win` do what they did. The header comment and the closing comment in `Win` need updating to describe the stall handling and to say when the coin is back in play.

Edge cases. On the very first frame after release, the velocity is zero, so one `deltaTime` is added. The next frames have gravity acceleration and reset the accumulator, far from the 2-second threshold. A coin pressed into a slot trigger that somehow never fired will eventually be voided instead of hanging, which is a better failure than today's. A nudge can throw the coin off the side. It then falls below -7 and is voided through the existing path, which is fine. Because the accumulator resets after each nudge, the coin gets a fresh 2 seconds to settle or move after each push.

Example values. Take a coin wedged so that its velocity stays at 0 and y stays at 1.4. Today Update compares 1.4 with -7 every frame forever, and `apostando` stays false. With the new lines and default settings, it gets a nudge at about 2 seconds and another at about 4 seconds. If it is still wedged, at about 6 seconds both `Win` coroutines start with `rapido` true, the coin is back at y 6 with gravity off, and, if both totals are non-zero, the panel is active and `apostando` is true.

A second example: a coin falling past y -7.3 in normal play. Today that starts both rapido coroutines. With the new lines, the same two coroutines start and the flag is cleared, so nothing else happens until the next bet. If instead the coin drops past -7 during the wait of a non-rapido `Win`, today a second resolution starts. With the new lines, Update returns early and the one result stands.

A test should pin down a few things. First, after `activaMoneda`, a coin held motionless above -7 for longer than three times the threshold ends with `apostando` true and the coin at y 6. Second, a coin below -7 triggers exactly one resolution. Third, a coin below -7 after a non-rapido `Win` has started triggers none.

@@ -1,9 +1,10 @@
 /*
  * Creates the coin held still above the board, releases it in activaMoneda, and after each round
  * restores the board UI and the coin. Win runs alongside GestorMoney.Win. With rapido set, as when
- * the coin falls below y -7, it resets the coin at once and plays the fail sound. Otherwise it
- * waits, plays the win sound, and resets the coin only if play continues. The static apostando
- * flag is set true each time a betting phase opens.
+ * the coin falls below y -7 or stays lodged on the board, it resets the coin at once and plays the
+ * fail sound. Otherwise it waits, plays the win sound, and resets the coin only if play continues.
+ * A released coin that stays still for tiempoAtasco seconds is nudged up to maxEmpujones times
+ * before the round is voided. The static apostando flag is set true each time a betting phase opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,19 @@
 	public static bool 	apostando;
 	public AudioClip	sonidowin;
 	public AudioClip 	sonidofail;
+	// Seconds a released coin may stay still before it is nudged, how slow counts as still,
+	// how many nudges it gets before the round is voided, and how hard each nudge is.
+	public float		tiempoAtasco 	= 2f;
+	public float		velocidadMinima = 0.05f;
+	public int			maxEmpujones 	= 2;
+	public float		fuerzaEmpujon 	= 1.5f;
 
 	private GameObject 	panelApuesta;
 	private GameObject 	coin;
+	// True from activaMoneda until Win starts settling the round.
+	private bool		enJuego;
+	private float		tiempoQuieta;
+	private int			empujones;
 
 	
 	// Use this for initialization
@@ -41,19 +52,63 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only a released coin whose round is not being settled yet is watched, so a round is
+		// never settled twice and a coin hovering between rounds is never timed.
+		if (!enJuego) 
+		{
+			return;
+		}
 		//si en algun momento se cae una ficha siguiente ronda automaticamente.
 		if (coin.transform.position.y < -7) 
 		{
-			// With rapido, Win resets the coin before its first yield, so the coin is already back
-			// at y 6 on the next frame and this fires once.
-			StartCoroutine (GestorMoney.Win (-1, true));
-			StartCoroutine (GameObject.Find ("GestorTablero").GetComponent<GestorTablero> ().Win (-1, true));
+			anulaRonda ();
+			return;
 		}
+		// A coin lodged on the board never reaches a slot or the floor, so its stillness is timed.
+		if (coin.rigidbody.velocity.sqrMagnitude < velocidadMinima * velocidadMinima) 
+		{
+			tiempoQuieta += Time.deltaTime;
+			if (tiempoQuieta >= tiempoAtasco) 
+			{
+				tiempoQuieta = 0f;
+				if (empujones < maxEmpujones) 
+				{
+					empujaMoneda ();
+				}
+				else 
+				{
+					anulaRonda ();
+				}
+			}
+		}
+		else 
+		{
+			tiempoQuieta = 0f;
+		}
+	}
+
+	private void anulaRonda ()
+	{
+		// Win clears enJuego and, with rapido, resets the coin before its first yield, so this
+		// fires once per round.
+		StartCoroutine (GestorMoney.Win (-1, true));
+		StartCoroutine (Win (-1, true));
+	}
+
+	private void empujaMoneda ()
+	{
+		empujones++;
+		float lado = Random.Range (-1f, 1f) < 0f ? -1f : 1f;
+		coin.rigidbody.WakeUp ();
+		coin.rigidbody.AddForce (new Vector3 (lado, 1f, 0f) * fuerzaEmpujon, ForceMode.Impulse);
 	}
 
 	
 	public void activaMoneda()
 	{
+		tiempoQuieta = 0f;
+		empujones = 0;
+		enJuego = true;
 		coin.rigidbody.useGravity = true;
 	}
 
@@ -65,10 +120,14 @@
 		coin.rigidbody.velocity 		= new Vector3(0f,0f,0f);
 		coin.rigidbody.angularVelocity 	= new Vector3(0f,0f,0f);
 		coin.rigidbody.useGravity = false;
+		tiempoQuieta = 0f;
+		empujones = 0;
 	}
 
 	public IEnumerator Win (int cual, bool rapido)
 	{
+		// The round is settled from here on; Update stops watching the coin.
+		enJuego = false;
 
 		if (rapido) 
 		{
@@ -115,7 +174,7 @@
 			}
 		}
 		// Betting reopens only while both balances are non-zero; otherwise GestorMoney.Win is
-		// ending the match.
+		// ending the match. Either way the coin stays out of play until the next activaMoneda.
 		if (GestorMoney.totalRed != 0 && GestorMoney.totalBlue != 0) 
 		{
 			panelApuesta.SetActiveRecursively (true);
